The interior wizard page gives its header a fixed height. The subtitle gets a box 32 pixels high and 440 wide whatever the page width, so a longer or translated subtitle is cut off after about two lines. A long title simply runs off the right edge. Make the header show both texts in full: use the width the page has, wrap where needed, grow taller, and return to its designed height when the texts get shorter. The content panel should give up exactly the space the header takes. Pages whose texts already fit must look the same.

The header is laid out once, from fixed numbers. The subtitle sits at (40, 24) with a size of 440 by 32 and nothing recalculates that, while the content panel starts at y 59 and is 261 high. The opening description says the same: a 59-pixel header above 261 pixels of content on a 320-pixel page. Those figures suit a short sentence. They say nothing about what happens when the text is longer.

What happens is silent clipping. With a line of about 13 pixels, 32 pixels hold two lines and a sliver of a third. A subtitle that wraps to four lines needs about 52 pixels, and its second half is simply not drawn. Translated text and larger fonts get there sooner. The title has a different problem: it sizes itself to its text on a single line starting at x 16, so a long one passes the edge of the header and is cut there.

The width is also wasted. The subtitle has no anchor set, so it keeps its 440 pixels when the page becomes wider. I want it anchored left and right first, because the cheapest way to show more text is to use the room that is already there. On a page 692 pixels wide the subtitle becomes 640 wide, and many texts then need no extra height at all.

The obvious cheap fix is to raise 32 and 59 to larger constants. I reject it because every page would lose content space for the sake of the few with long texts, and some text would still be too long. Setting the subtitle to size itself is closer, but it solves only the label: the header and the content panel would still have to follow, and that is where the real work lies.

So I measure the texts and derive the header from them. The right moment is the page's own layout pass, just before the base class arranges the panels. I give the header the page's display width, which makes the anchored subtitle take its final width, then ask both labels what height they need at their widths. After that the base layout runs once and places the content panel below a header that already has the right height. Doing it after the base layout would mean arranging everything twice.

The content panel is anchored on all four sides today, which keeps its distances to the page edges but knows nothing about the header. Once the header can change height, that is the wrong relationship. Filling the remaining space is what is meant, so the panel becomes docked to fill. On a 492 by 320 page with a 59-pixel header this gives y 59 and 261 pixels, the same as now. It relies on the header being docked at the top and arranged before the panel, which is probably how the page adds them, and I want to confirm that.

I prefer not to store the designed sizes as constants. A derived page may set its own subtitle size, and scaling may enlarge it, so forcing 32 back would undo both. Instead I remember only how far the page has moved the subtitle down and how much it has stretched it. Subtracting those from the current values gives the undisturbed position and height. Scaling while the header is stretched can leave the figure a few pixels off, which I accept, as the text still fits.

Take the four-line subtitle at 13 pixels a line. Now the label stays 32 high, the header 59, and the content starts at 59. With the new code the growth is 52 minus 32, or 20: the label becomes 52 high, the header 79, and the content panel runs from 79 with 241 pixels. When the text goes back to one line, the undisturbed height is again 52 minus 20, the growth falls to 0, and the header returns to 59.

A long title works the same way through the shift. It is allowed the width from its left edge to the edge of the header, so a title that is fully visible today stays on one line. If a wrapped title ends at y 34, that is 10 past the subtitle's top of 24; the subtitle moves to 34 and the header becomes 69. With an ordinary title and subtitle both values are 0, and the fitting code returns without moving anything.

Text often arrives after the page exists, so a change of text or font in either label has to ask for a new layout. During a derived page's initialisation layout is normally suspended, so these requests wait and nothing is resized halfway through. UpgradeOptionsPage derives from this class and has its own InitializeComponent; the protected labels and panels keep their names and types, so it compiles as before. A derived page that assigns an anchor to the content panel would cancel the docking, and that is worth checking for.

Two edge cases need care. The layout method is virtual, so the base constructor can probably trigger it before the panels are created; in that case the page should only run the base layout. And if the page is squeezed until the subtitle has no width, measuring is meaningless, since a width of zero is treated as unlimited. I leave the header alone then and let the next layout at a usable width sort it out.

There is no upper limit on the growth. A very long subtitle on a small page will squeeze the content, but a limit would bring back the clipping I am removing, and whoever writes such a text will notice at once. The description at the top of the code states a 59-pixel header as a fact, so it has to change to call that the designed height.

A test should create a page at 492 by 320 and pin the unchanged case first: short texts leave the header at 59 and the panel at y 59 with 261 pixels. Then it should set a long subtitle and check that the label is at least as high as its preferred height, and that the panel's top equals the header's bottom. It should also restore the short text, widen the page, and repeat the check with a long title, comparing relations rather than exact font heights.

@@ -1,6 +1,8 @@
 /*
- * A wizard page with a 59-pixel white header holding a bold title, a subtitle and a sunken bottom
- * rule, above a content panel at y 59 that fills the remaining 261 pixels of a 320-pixel page.
+ * A wizard page with a white header holding a bold title, a subtitle and a sunken bottom rule,
+ * above a content panel that fills the rest of the page. The header is designed 59 pixels high,
+ * which leaves 261 pixels of a 320-pixel page for the content. It grows when its texts need more
+ * lines than that, and shrinks back when they no longer do.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +29,14 @@
 		protected System.Windows.Forms.Label lbHeaderTitle;
 		protected System.Windows.Forms.Label lbHeaderSubtitle;
 
+		// How far the subtitle is currently moved down to clear a wrapped title, and how much it is
+		// currently stretched to show all of its own lines. Both are 0 while the texts fit.
+		private int subtitleShift;
+		private int subtitleGrowth;
+
 		/// <summary>
 		/// The header labels start out showing their own names as text until something replaces it.
+		/// The header is fitted to the new texts when the page is next laid out.
 		/// </summary>
 		public InteriorPage(Wizard pageManager) : base(pageManager)
 		{
@@ -44,6 +52,58 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Fits the header to its texts before the docked panels are arranged, so that the content
+		/// panel gets its final place in the same pass.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The base class may lay the page out before InitializeComponent has created the panels.
+			if (pnPage != null)
+			{
+				pnHeader.Width = this.DisplayRectangle.Width;
+				FitHeader();
+			}
+			base.OnLayout(e);
+		}
+
+		/// <summary>
+		/// Wraps the title at the header edge, moves the subtitle below it and makes the subtitle
+		/// and the header as high as the texts need, but never lower than they were designed.
+		/// </summary>
+		private void FitHeader()
+		{
+			int titleWidth = pnHeader.ClientSize.Width - lbHeaderTitle.Left;
+			// Without any width there is nothing to measure against; a later layout will do it.
+			if (titleWidth <= 0 || lbHeaderSubtitle.Width <= 0)
+				return;
+
+			System.Drawing.Size titleLimit = new System.Drawing.Size(titleWidth, 0);
+			System.Drawing.Size subtitleLimit = new System.Drawing.Size(lbHeaderSubtitle.Width, 0);
+			lbHeaderTitle.MaximumSize = titleLimit;
+
+			int titleBottom = lbHeaderTitle.Top + lbHeaderTitle.GetPreferredSize(titleLimit).Height;
+			int subtitleHeight = lbHeaderSubtitle.GetPreferredSize(subtitleLimit).Height;
+
+			int shift = Math.Max(0, titleBottom - (lbHeaderSubtitle.Top - subtitleShift));
+			int growth = Math.Max(0, subtitleHeight - (lbHeaderSubtitle.Height - subtitleGrowth));
+			int shiftChange = shift - subtitleShift;
+			int growthChange = growth - subtitleGrowth;
+			if (shiftChange == 0 && growthChange == 0)
+				return;
+
+			subtitleShift = shift;
+			subtitleGrowth = growth;
+			lbHeaderSubtitle.SetBounds(lbHeaderSubtitle.Left, lbHeaderSubtitle.Top + shiftChange,
+				lbHeaderSubtitle.Width, lbHeaderSubtitle.Height + growthChange);
+			pnHeader.Height += shiftChange + growthChange;
+		}
+
+		private void HeaderText_Changed(object sender, EventArgs e)
+		{
+			this.PerformLayout();
 		}
 
 		/// <summary>
@@ -74,6 +134,10 @@
             // 
             // lbHeaderSubtitle
             // 
+            this.lbHeaderSubtitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbHeaderSubtitle.TextChanged += new System.EventHandler(this.HeaderText_Changed);
+            this.lbHeaderSubtitle.FontChanged += new System.EventHandler(this.HeaderText_Changed);
             this.lbHeaderSubtitle.Location = new System.Drawing.Point(40, 24);
             this.lbHeaderSubtitle.Name = "lbHeaderSubtitle";
             this.lbHeaderSubtitle.Size = new System.Drawing.Size(440, 32);
@@ -83,6 +147,8 @@
             // lbHeaderTitle
             // 
             this.lbHeaderTitle.AutoSize = true;
+            this.lbHeaderTitle.TextChanged += new System.EventHandler(this.HeaderText_Changed);
+            this.lbHeaderTitle.FontChanged += new System.EventHandler(this.HeaderText_Changed);
             this.lbHeaderTitle.Font = new System.Drawing.Font("Tahoma", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
             this.lbHeaderTitle.Location = new System.Drawing.Point(16, 8);
             this.lbHeaderTitle.Name = "lbHeaderTitle";
@@ -101,9 +167,7 @@
             // 
             // pnPage
             // 
-            this.pnPage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnPage.Dock = DockStyle.Fill;
             this.pnPage.Location = new System.Drawing.Point(0, 59);
             this.pnPage.Name = "pnPage";
             this.pnPage.Size = new System.Drawing.Size(492, 261);
